The cardholder access mode check reports one combined count of schedules using either 'Code or Card' state, and one count of access zones where either mode is 'Code or Card'. A reader cannot tell from the summary whether a hit is the no-PIN state or the PIN state. They also cannot tell whether a zone is affected while locked or while unlocked. The zone detail lines make this worse: they say "Mode 1" and "Mode 2", which mean nothing to someone looking at the zone settings. The summary should show these splits, and the detail lines should name locked and unlocked mode plainly.

Today the test runs two queries. One returns each schedule ID, name and state where the state is codeOrCardNoPin or codeOrCardWithPin. The other returns each access zone name with its LockedAccessMode and UnlockedAccessMode where either equals codeOrCard. Each list adds one summary entry. The schedule entry is the number of distinct schedule IDs, and the zone entry is the plain row count. The detail sections list every row through ToString.

That gives a reviewer the size of the problem but not its shape. The two schedule states are reported under one label, so the summary cannot say how many schedules use the no-PIN state specifically. The zone count lumps together zones that fall back to 'Code or Card' when locked and zones that do so when unlocked. Those situations differ in practice, and the person fixing them needs to know which setting to open.

The detail text has a related awkwardness. The class comment on AccessZoneAccessModes says Mode1 holds LockedAccessMode and Mode2 holds UnlockedAccessMode, following the column order of the query. That mapping lives only in a code comment. The report itself prints ",  Mode 1 Access Mode: 'Code or Card'", and a reader has no way to turn "Mode 1" into a setting they can find. Since I am adding locked and unlocked counts, the detail lines should use the same words as the summary.

I do not want the comparisons against the constants written out in several places. So I am giving each nested class small boolean properties. AccessZoneSchedule gets IsNoPin and IsWithPin, and AccessZoneAccessModes gets IsLockedCodeOrCard and IsUnlockedCodeOrCard. The ToString methods and the new summary lines then use the same checks. The schedule ToString switches from comparing State with codeOrCardNoPin to using IsNoPin, which gives the same text: "No " is written only for state 6. The zone ToString switches from comparing Mode1 and Mode2 with codeOrCard to the two new properties. Its only visible difference is the segment labels, which become "Locked Access Mode" and "Unlocked Access Mode".

I considered splitting the schedule query into two, one per state, so the counts would come back from SQL directly. That would double the round trips for data the existing query already returns. The rows already carry the state, so filtering in memory is enough. The same holds for zones: the query already returns both mode columns, and nothing new is needed from the database.

Counting matters here. The schedule query uses DISTINCT over ID, name and state together, so a schedule that uses both states comes back as two rows. The existing combined count groups by Id to count such a schedule once, and I keep it unchanged. For the per-state counts I filter by state, then take distinct IDs and count them. A schedule with state 6 in two different entries still produces only one row for state 6 because of the DISTINCT, but taking distinct IDs keeps the count right even if the query changes later. A schedule with both states counts once in each per-state line. The two per-state numbers can therefore add up to more than the combined number, and I note that in the existing comment next to the grouping.

Zones work the same way. The query's OR filter guarantees that every row has at least one of the two modes equal to codeOrCard, and a row may have both. The locked count is the number of rows with IsLockedCodeOrCard and the unlocked count is the number with IsUnlockedCodeOrCard. A zone with both modes set appears in both, so together they can exceed the existing total. The total line stays as it is.

Here is an example. Take a schedule with ID 12, named Night, that has entries in both state 6 and state 7. It comes back as two rows. The combined summary entry is 1 today and stays 1. The new 'Code or Card - No PIN' line is 1 and the new 'Code or Card - PIN' line is 1. The detail lines are unchanged: one ends "Code or Card - No PIN" and the other "Code or Card - PIN". The result count is still 2 for those rows, because the TestResult count is the raw row sum and I am not changing it.

Now take a zone named Lobby with LockedAccessMode 3 and UnlockedAccessMode 0. Today its detail line reads "Access Zone Name: Lobby,  Mode 1 Access Mode: 'Code or Card'". With the change it reads "Access Zone Name: Lobby,  Locked Access Mode: 'Code or Card'". The locked count becomes 1 and the unlocked count 0. A second zone with both modes at 3 would show both segments and add 1 to each count.

The summary is a Dictionary, so the new keys must not collide with existing ones. The four new keys name a single state or a single mode, so they differ from the two existing keys. I add them right after the existing entry for each section, so the existing keys keep their relative order. Severity, recommendations and the result count stay as they are, because the hits that trigger them have not changed. The file's header comment and the class comment on AccessZoneAccessModes both describe what the output contains, so I update them to mention the breakdown and the new labels.

A test should check several things. For schedule rows with states 6 and 7 on the same ID, the combined count is 1 and each per-state count is 1. For a zone with only the locked mode at 3, the locked count is 1, the unlocked count is 0, and the detail string contains "Locked Access Mode" and not "Unlocked". For a zone with both modes at 3, both counts are 1 and both segments appear with locked first. When neither query returns rows, all four new counts are 0, as the existing two already are.

@@ -4,7 +4,9 @@
  * mode is 'Code or Card'. DoTestAsync starts both queries through
  * DatabaseHelper.ExecuteQueryAndProcess, waits for both, and reads each reader into a nested item
  * class whose ToString builds the detail text. Each kind of hit adds its own recommendation and
- * raises severity to High. The result count is the sum of both row lists.
+ * raises severity to High. The result count is the sum of both row lists. The summary also
+ * breaks schedules down by state and access zones down by locked and unlocked mode, and the zone
+ * detail lines name the locked and unlocked mode instead of a mode number.
  */
 using Zalmelin.Security.SecurityHealthCheck.Results;
 
@@ -40,6 +42,7 @@
         /// <summary>
         /// One schedule row paired with one matched state. ToString writes "No " only when State
         /// equals codeOrCardNoPin, so a row with codeOrCardWithPin prints "Code or Card - PIN".
+        /// IsNoPin and IsWithPin let the summary count each state separately.
         /// </summary>
         class AccessZoneSchedule : Item
         {
@@ -50,18 +53,23 @@
 
             public int State { get; }
 
+            public bool IsNoPin => State == codeOrCardNoPin;
+
+            public bool IsWithPin => State == codeOrCardWithPin;
+
             public override string ToString()
             {
-                return $"Schedule Id: {Id},   Schedule Name: {Name},   Contains State: Code or Card - {(State == codeOrCardNoPin ? "No " : "")}PIN";
+                return $"Schedule Id: {Id},   Schedule Name: {Name},   Contains State: Code or Card - {(IsNoPin ? "No " : "")}PIN";
             }
 
         }
 
         /// <summary>
         /// Mode1 holds LockedAccessMode and Mode2 holds UnlockedAccessMode, following the column
-        /// order of the zone query. ToString adds one segment for each mode equal to codeOrCard. A
-        /// zone with both modes set therefore shows both segments, and the query's OR filter
-        /// guarantees at least one.
+        /// order of the zone query. ToString adds one segment, labelled Locked or Unlocked, for each
+        /// mode equal to codeOrCard. A zone with both modes set therefore shows both segments, and
+        /// the query's OR filter guarantees at least one. IsLockedCodeOrCard and
+        /// IsUnlockedCodeOrCard expose the same checks for the summary counts.
         /// </summary>
         class  AccessZoneAccessModes
         {
@@ -77,16 +85,20 @@
             public byte Mode1 { get; }
             public byte Mode2 { get; }
 
+            public bool IsLockedCodeOrCard => Mode1 == codeOrCard;
+
+            public bool IsUnlockedCodeOrCard => Mode2 == codeOrCard;
+
             public override string ToString()
             {
                 var recommendation = new StringBuilder("Access Zone Name: " + Name);
-                if (Mode1 == codeOrCard)
-                {
-                    recommendation.Append(",  Mode 1 Access Mode: 'Code or Card'");
-                }
-                if (Mode2 == codeOrCard)
-                {
-                    recommendation.Append(",  Mode 2 Access Mode: 'Code or Card'");
+                if (IsLockedCodeOrCard)
+                {
+                    recommendation.Append(",  Locked Access Mode: 'Code or Card'");
+                }
+                if (IsUnlockedCodeOrCard)
+                {
+                    recommendation.Append(",  Unlocked Access Mode: 'Code or Card'");
                 }
                 return recommendation.ToString();
             }
@@ -149,9 +161,14 @@
             }
 
             // Grouping by Id counts each schedule once. A schedule with both states gives 1 here
-            // but two detail lines.
+            // but two detail lines, and it is counted once in each of the per-state lines below,
+            // so those two can add up to more than this total.
             summary.Add("Number of Schedules with the State 'Code or Card - No PIN' or 'Code or Card - PIN' set:",
                 accessZoneSchedules.GroupBy(az => az.Id).Count());
+            summary.Add("Number of Schedules with the State 'Code or Card - No PIN' set:",
+                accessZoneSchedules.Where(az => az.IsNoPin).Select(az => az.Id).Distinct().Count());
+            summary.Add("Number of Schedules with the State 'Code or Card - PIN' set:",
+                accessZoneSchedules.Where(az => az.IsWithPin).Select(az => az.Id).Distinct().Count());
             // Select returns a deferred sequence, which is stored in details as is; each string is
             // built only when the sequence is enumerated.
             details.Add("Schedules with 'Code or Card - No PIN' or 'Code or Card - PIN' set:",
@@ -165,6 +182,11 @@
                 recommendations.Add("Change Access Zone's Access Modes to not use Code or Card");
             }
             summary.Add("Number of Access Zones with Access Mode set to 'Code or Card'set:", accessZonesAccessMode.Count());
+            // A zone with both modes set is counted in both lines below.
+            summary.Add("Number of Access Zones with Locked Access Mode set to 'Code or Card':",
+                accessZonesAccessMode.Count(az => az.IsLockedCodeOrCard));
+            summary.Add("Number of Access Zones with Unlocked Access Mode set to 'Code or Card':",
+                accessZonesAccessMode.Count(az => az.IsUnlockedCodeOrCard));
             details.Add("Access Zones with 'Code or Card' set:",
                 accessZonesAccessMode.Select(az => az.ToString()));
 
